The test for the top bar's virtual copy label covers one path: a single copy whose original is removed. A label that vanished on every re-check, or whenever the original went, would still pass. We want the tests to show that the label survives a re-check while the original exists, that it stays when the original is removed but another copy remains, and that no label is shown at all once the copy is the last of its image. They should also show that moving the selection from a copy to an image without copies clears the labels.

The present test selects a virtual copy, checks that some label is visible, checks the index, removes the original, raises RawJpgAndVirtualCopyChanged once and expects IsVirtualCopy to be false. The only re-check it triggers happens after the removal, and the only answer it expects from that re-check is false. The rule in its name, that the label shows until the copy is the last of its image, is therefore only tested at its end point.

That leaves room for wrong behaviour. If the handler simply cleared IsVirtualCopy every time the event arrived, the present assertions would all hold. The same goes for a handler that treats a missing original as the end of the virtual copy, whatever other copies exist. Both would take the label off images that should still carry it, and nothing here would object.

The first gap closes with one more raise before the removal. At that moment the original and the copy both exist, so IsVirtualCopy has to remain true. I put it in the same test because the state is already there, and the contrast between the two raises is the point: same event, same mock, different catalogue contents. I also assert IsVirtualCopy right after selection, since HasVisibleLabels alone says that something is shown, not what it is.

The second gap needs a sibling copy. I turn the fact into a theory over the number of copies, one or two, and create the extra copy with the same CreateVirtualCopiesAsync call on the original's record. The selected copy is the first one in both cases. A separate test would repeat all the catalogue setup to vary a single number, whereas the theory puts the two outcomes side by side and the expected value follows directly from copies > 1.

With copies equal to 1, the loop does not run, the original is removed and the selected copy is alone: the expected value is false, exactly what the present assertion demands. With copies equal to 2, the loop runs once, and after the original is removed two images remain, so the expected value is true. The present lines have no counterpart to that second case. No existing check is weakened, because the single-copy case still insists on false.

After the final raise I also check HasVisibleLabels against the same expectation. The mock reports RawJpgType.NotBound, so the raw and jpg label is hidden, and the virtual copy label should be the only reason for anything to show. If IsVirtualCopy turned false while HasVisibleLabels stayed true, the bar would probably keep an empty label area. The comment about the mock needs rewording too: it speaks of the false below, which is only right for one of the two cases now. The mock's own IsVirtualCopy never changes, so any change must come from the view-model's check.

Moving the selection is a different path and deserves its own fact. It selects a copy, confirms that labels are visible, then publishes an image from a second folder that never had a copy made. Both IsVirtualCopy and HasVisibleLabels must then be false. A view-model that only ever switched the label on would fail there. I use an unrelated image and not the copy's original, because the original of a copied image may well carry a numbered label of its own, and I do not want the test to take a position on that.

For the image without copies I leave IsVirtualCopy on the mock alone, since a loose Moq mock returns false for an unconfigured bool. I still give it a real record from the catalogue, because the view-model probably looks the image up in the database through the registered IDBManager. The copy's index is not set in that fact, as nothing there reads it; the theory keeps the index assertion.

Each case opens its own catalogue and closes it at the end, as the present test does, and registers its database in the container so that a later case does not use an earlier one. I have to assume that the store keeps both copies when their original is removed; the present test already relies on this for one copy, so two should probably behave the same. The opening comment describes only the removal outcome, so I extend it to cover the label staying and the change of selection.

@@ -2,9 +2,10 @@
  * Checks the top bar's labels for a selected virtual copy, using a real catalogue in a temporary
  * folder. A virtual copy of an imported image is created in the database and wrapped in a mock
  * image model whose properties come from the copy's record. That mock is published as the selected
- * image on the aggregator the labels view-model subscribes to. Removing the original and raising
- * RawJpgAndVirtualCopyChanged makes the view-model check the copy again, and it is then no longer
- * shown as a virtual copy.
+ * image on the aggregator the labels view-model subscribes to. Raising RawJpgAndVirtualCopyChanged
+ * makes the view-model check the copy again: it keeps its label while the original or another copy
+ * is left, and is no longer shown as a virtual copy once it is the last of its image. Selecting an
+ * image without copies hides the labels.
  */
 using System;
 using System.IO;
@@ -37,8 +38,10 @@
 
         public void Dispose() => Directory.Delete(_root, true);
 
-        [Fact]
-        public async Task VirtualCopyLabel_Shows_UntilTheCopyIsTheLastOfItsImage()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public async Task VirtualCopyLabel_Shows_UntilTheCopyIsTheLastOfItsImage(int copies)
         {
             var catalogue = await CatalogueFixture.OpenAsync(_root);
             var folder = catalogue.MakeFolder("Trip", "a.png");
@@ -47,6 +50,9 @@
             // One copy record is returned per input record, so Single picks the copy of the
             // original.
             var copyRecord = (await catalogue.DB.CreateVirtualCopiesAsync(new[] { original.DBImage }.ToList())).Single();
+            // Further copies are never selected; they only keep the first from being the last.
+            for (var i = 1; i < copies; i++)
+                await catalogue.DB.CreateVirtualCopiesAsync(new[] { original.DBImage }.ToList());
             // Registered in the global container the fixture set up, so code that resolves
             // IDBManager from it finds this catalogue's database.
             IOContainer.Instance.RegisterInstance<IDBManager>(catalogue.DB);
@@ -62,17 +68,54 @@
 
             events.GetEvent<SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(copy.Object, null));
             Assert.True(labels.HasVisibleLabels);
+            Assert.True(labels.IsVirtualCopy);
             // The view-model shows the index one higher than the record's; a stored index of 1
             // shows as 2.
             Assert.Equal(copyRecord.UserAttributes.VirtualCopyIndex + 1, labels.VirtualCopyIndex);
             Assert.False(labels.IsRawJpgLabelVisible);
 
-            // After this the copy is the last of its image.
+            // The original is still there, so checking again keeps the label.
+            copy.Raise(x => x.RawJpgAndVirtualCopyChanged += null);
+            Assert.True(labels.IsVirtualCopy);
+
+            // After this a single copy is the last of its image; one of two copies is not.
             await catalogue.DB.RemoveImagesAsync(new[] { original });
-            // The mock still reports IsVirtualCopy as it was set up, so the false below comes from
+            // The mock still reports IsVirtualCopy as it was set up, so a change below comes from
             // the view-model's own check after this event.
             copy.Raise(x => x.RawJpgAndVirtualCopyChanged += null);
+            Assert.Equal(copies > 1, labels.IsVirtualCopy);
+            Assert.Equal(copies > 1, labels.HasVisibleLabels);
+            await catalogue.CloseAsync();
+        }
+
+        [Fact]
+        public async Task Labels_Hide_WhenAnImageWithoutCopiesIsSelected()
+        {
+            var catalogue = await CatalogueFixture.OpenAsync(_root);
+            var folder = catalogue.MakeFolder("Trip", "a.png");
+            var plainFolder = catalogue.MakeFolder("Plain", "b.png");
+            await catalogue.Importer.AddSilentNewFolderAsync(folder, catalogue.Nodes.RootFolder);
+            await catalogue.Importer.AddSilentNewFolderAsync(plainFolder, catalogue.Nodes.RootFolder);
+            var original = catalogue.Image(Path.Combine(folder, "a.png"));
+            var copyRecord = (await catalogue.DB.CreateVirtualCopiesAsync(new[] { original.DBImage }.ToList())).Single();
+            IOContainer.Instance.RegisterInstance<IDBManager>(catalogue.DB);
+            var copy = new Mock<IDAMImageModel>();
+            copy.SetupGet(x => x.DBImage).Returns(copyRecord);
+            copy.SetupGet(x => x.IsVirtualCopy).Returns(copyRecord.UserAttributes.IsVirtualCopy);
+            copy.SetupGet(x => x.RawJpgType).Returns(RawJpgType.NotBound);
+            // IsVirtualCopy is not set up here, so this mock reports false.
+            var plain = new Mock<IDAMImageModel>();
+            plain.SetupGet(x => x.DBImage).Returns(catalogue.Image(Path.Combine(plainFolder, "b.png")).DBImage);
+            plain.SetupGet(x => x.RawJpgType).Returns(RawJpgType.NotBound);
+            var events = new EventAggregator();
+            var labels = new SelectedImageLabelsViewModel(events, new GalleryManager(), null);
+
+            events.GetEvent<SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(copy.Object, null));
+            Assert.True(labels.HasVisibleLabels);
+
+            events.GetEvent<SelectedImageModelChanged>().Publish(new SelectedImageChangedParameters(plain.Object, null));
             Assert.False(labels.IsVirtualCopy);
+            Assert.False(labels.HasVisibleLabels);
             await catalogue.CloseAsync();
         }
     }
